A report's status can come from the live result of a backup file, from the status logged in the report, or from the report itself, but nothing says which one was used. A cancelled run therefore looks the same as a logged warning, and a result borrowed from a backup file that shares only the image path looks as certain as the report's own. Let views find out which source decided the status, including how the backup file was matched. The statuses and the backup file lookup must give the same answers as today.

ReportStatus answers one question by consulting up to three places. It asks ResolveOwningBackupFile for a backup file and looks at its TaskResult. If that result is cancelled the answer is Warning, and if it is unsuccessful the answer is Error. In every other case the getter returns LoggedStatus when the report has one, and Status when it does not. The caller gets a bare StatusEnum, and the path that led to it is lost as soon as the getter returns.

That loss matters most for Warning. A cancelled live result yields Warning, and so does a report whose logged status is Warning. The first describes something the program still holds in memory, the second something written down earlier. A view that wants to treat them differently has to repeat the whole decision outside this class, and such a copy can drift from the real rule.

A second piece of information is dropped inside the lookup. ResolveOwningBackupFile first compares the report's file name with the file name of each backup file's report, and only then compares image paths. Both branches simply return the match. A match by report name says that the backup file holds this very report. A match by image path says only that the image is the same, so the live result may belong to another run that wrote to that image.

What I want is a readable property beside ReportStatus that names the deciding source. Four values cover it: the report's own Status, the logged status, a live result found by report name, and a live result found by image path. I keep the two live cases apart because the difference in certainty is exactly what a reader of the status cannot recover today. I call the property StatusOrigin and give it its own small enum, ReportStatusOrigin.

The obvious shortcut is a second getter that walks the same conditions and returns the origin. I reject it because the order of the checks carries meaning: Cancelled comes before Success, and a successful result falls through to the saved status. Two copies of that order would have to be kept in step by hand. Instead one private method, ResolveStatus, returns the status and the origin together, and each property takes its half of the pair.

A plain flag saying live or saved would be smaller, but it hides the image-path case. A separate flag for cancellation is not needed either. When the origin is one of the two live values, the status can only be Warning or Error, and Warning arises there only from Cancelled. So a view that sees Warning with a live origin knows that the run was cancelled, without any further member on this class.

The lookup has to report how it matched, yet its public form must stay as it is. The restore summary and the manage-backups control call ResolveOwningBackupFile with no arguments and use the returned file. I keep that signature and let it forward to a private overload with an out parameter. The parameter starts as false, so the early null returns and the image-path branch need no assignment, and only the report-name branch sets it to true.

Take a report named run1.xml with image path D:\img\a.img and logged status OK. Suppose the only backup file in the set has the image D:\img\a.img, its own report is run2.xml, and its TaskResult is cancelled. Today the name comparison fails, the image comparison succeeds, and ReportStatus is Warning with no explanation. Under the new code ReportStatus is still Warning, and StatusOrigin is TaskResultByImagePath, which tells a view to be careful about attributing that cancellation to run1.xml.

Now let the backup file's report be RUN1.XML and its TaskResult have Success true and Cancelled false. The comparison ignores case, so the name matches. Neither live check fires, and both the present and the new code return the logged OK. StatusOrigin is then LoggedStatus, not a live value, even though a live result exists. That is deliberate: the property names the source that decided the status, and here the live result only declined to override it.

The remaining edges follow from the same method. With no backup set, or with a report that is not a backup report, the lookup returns null and the saved status decides. If LoggedStatus is null as well, the origin is ReportStatus, the report's own Status. I read LoggedStatus once into a local, so the check and the returned value cannot disagree, and Status is still read only when nothing was logged.

Each property resolves afresh, as ReportStatus does today. A view that reads both therefore runs the lookup twice, and if a task result arrives between the two reads they may briefly disagree. I accept that, since storing the pair would freeze a value that is meant to follow the live result. Nothing here raises a change notification for the new property, so a view that binds to it probably has to refresh it whenever it refreshes the status.

Tests should pin each of the four origins together with its status. The valuable ones are a cancelled result matched by report name, the same result matched only by image path, a successful result that yields to the logged status, and a report with neither a live result nor a logged status. One more case should have both kinds of match available on different backup files and check that the report name wins and that the origin says so. The opening comment of the file also needs a sentence on the origin, since it explains how the status is chosen.

@@ -1,9 +1,9 @@
 /*
  * Wraps a saved report file for display and decides its status. ReportStatus prefers the live task
  * result of the backup file found by ResolveOwningBackupFile over the status logged in the report.
- * That lookup tries the report's file name first, then its image path. Equality and hashing use
- * the report file name, compared without regard to case, so two wrappers of the same file match in
- * collections.
+ * That lookup tries the report's file name first, then its image path. StatusOrigin names the
+ * source that decided the status. Equality and hashing use the report file name, compared without
+ * regard to case, so two wrappers of the same file match in collections.
  */
 using MelsaRa.DiskImage.Shared.Logic.Backup;
 using MelsaRa.DiskImage.Shared.Logic.Status;
@@ -15,6 +15,21 @@
 
 namespace MelsaRa.DiskImage.Shared.ViewModel
 {
+    /// <summary>
+    /// Names the source that decided the status of a report.
+    /// </summary>
+    public enum ReportStatusOrigin
+    {
+        // The report's own Status, used when no status was logged.
+        ReportStatus,
+        // The status logged in the report.
+        LoggedStatus,
+        // The live task result of the backup file that holds this report.
+        TaskResultByReportName,
+        // The live task result of a backup file matched by image path alone.
+        TaskResultByImagePath,
+    }
+
     /// <summary>
     /// View model for a saved backup report log file.
     /// </summary>
@@ -45,34 +60,50 @@
 
         public DateTime? ReportCreatedTime => ReportFile.CreationTime;
 
-        public StatusEnum ReportStatus
+        public StatusEnum ReportStatus => ResolveStatus().Status;
+
+        /// <summary>
+        /// Tells which source decided <see cref="ReportStatus"/>. A Warning with one of the task
+        /// result origins means that the run was cancelled.
+        /// </summary>
+        public ReportStatusOrigin StatusOrigin => ResolveStatus().Origin;
+
+        private (StatusEnum Status, ReportStatusOrigin Origin) ResolveStatus()
         {
-            get
+            // Cancelled is checked before Success, so a cancelled run is a Warning whatever
+            // Success holds. A successful, uncancelled run falls through to the file's own
+            // status, and the origin then names that status.
+            var backupFile = ResolveOwningBackupFile(out var matchedByReportName);
+            var taskResult = backupFile?.TaskResult;
+            if (taskResult != null)
             {
-                // Cancelled is checked before Success, so a cancelled run is a Warning whatever
-                // Success holds. A successful, uncancelled run falls through to the file's own
-                // status.
-                var backupFile = ResolveOwningBackupFile();
-                var taskResult = backupFile?.TaskResult;
-                if (taskResult != null)
-                {
-                    if (taskResult.Cancelled)
-                        return StatusEnum.Warning;
-                    if (!taskResult.Success)
-                        return StatusEnum.Error;
-                }
+                var liveOrigin = matchedByReportName
+                    ? ReportStatusOrigin.TaskResultByReportName
+                    : ReportStatusOrigin.TaskResultByImagePath;
+                if (taskResult.Cancelled)
+                    return (StatusEnum.Warning, liveOrigin);
+                if (!taskResult.Success)
+                    return (StatusEnum.Error, liveOrigin);
+            }
 
-                // The logged status is used when present; otherwise the report's Status.
-                return ReportFile.LoggedStatus ?? ReportFile.Status;
-            }
+            // The logged status is used when present; otherwise the report's Status.
+            var loggedStatus = ReportFile.LoggedStatus;
+            return loggedStatus != null
+                ? (loggedStatus.Value, ReportStatusOrigin.LoggedStatus)
+                : (ReportFile.Status, ReportStatusOrigin.ReportStatus);
         }
 
         /// <summary>
         /// Resolves the in-memory <see cref="BackupFile"/> for this report, first by the report's
         /// file name and then by its backup image path.
         /// </summary>
-        public BackupFile ResolveOwningBackupFile()
+        public BackupFile ResolveOwningBackupFile() => ResolveOwningBackupFile(out _);
+
+        // matchedByReportName is true only for a match on the report's file name. It is false for
+        // an image-path match and when nothing matches.
+        private BackupFile ResolveOwningBackupFile(out bool matchedByReportName)
         {
+            matchedByReportName = false;
             var backupSet = BackupSetViewModel?.BackupSet;
             // Returns null with no set or no backup file list. Reports that are not backup reports
             // are also never matched.
@@ -88,13 +119,18 @@
                 // over any image-path match.
                 var match = backupSet.BackupFiles.FirstOrDefault(bf =>
                     string.Equals(bf.Report?.Filename, reportPath, StringComparison.OrdinalIgnoreCase));
-                if (match != null) return match;
+                if (match != null)
+                {
+                    matchedByReportName = true;
+                    return match;
+                }
             }
 
             var imagePath = ReportFile.BackupImagePath;
             if (!string.IsNullOrEmpty(imagePath))
             {
-                // Fallback for reports whose name matched no backup file's report.
+                // Fallback for reports whose name matched no backup file's report. Only the image
+                // is known to be the same, so matchedByReportName stays false.
                 var match = backupSet.BackupFiles.FirstOrDefault(bf =>
                     string.Equals(bf.Filename, imagePath, StringComparison.OrdinalIgnoreCase));
                 if (match != null) return match;
